The meeting-end countdown banner and the host's last-minute dialog can show a value one second behind the tick that produced it. At zero the banner can even read "会议将在-1s后结束". The UI updates are queued to the dispatcher and read the shared countdown only when they run, and by then the handler may already have decremented it. Ticks also keep acting after their timer has been replaced, stopped or has reached zero. Each tick should display exactly the time it stands for, and stale ticks should change nothing.

The Elapsed handler in StartCountdown runs on a pool thread. Every UI change goes through Dispatcher.InvokeAsync, and those lambdas read the Countdown field when the UI thread gets to them. The handler queues the TimeText update and then runs Countdown-- straight away. The existing comment even warns that the queued actions may run after the decrement. In practice the UI thread usually runs them after it, so the banner shows CountdownText for Countdown minus one. The dialog line that formats "会议将在%ss后结束" with Countdown has the same problem.

Take a tick that starts at Countdown 125. Today the handler queues the update, decrements to 124, and the banner most likely shows "会议将在2:4s后结束" instead of "2:5s". At Countdown 0 the OVER command goes out and the timer is stopped. The text update is still queued and Countdown drops to -1, so Seconds evaluates -1 % 60 as -1 and the banner can read "会议将在-1s后结束". A host at 30 seconds sees the dialog say 29.

The fix is to take a snapshot at the start of each tick. The handler reads Countdown once into a local remaining and builds the banner text right away, while Countdown still holds that value. The <= 60 and == 0 checks and the dialog text all use remaining. The queued lambda only assigns the string it captured. The decrement becomes Countdown = remaining - 1. With this, 125 shows "2:5s" and zero shows "会议将在0s后结束". I keep CountdownText as a property reading Countdown, because it is evaluated synchronously on the tick thread before the field changes. I would rather not turn the Days/Hours/Minutes/Seconds helpers into functions of a parameter when a read-before-write order does the job.

There is a second cause of wrong values: ticks from a timer that is no longer current. StartCountdown stops the old timer and sets the field to null before creating a new one. StopCountdown, which callers use when the role changes or the meeting is extended, also nulls the field. A System.Timers.Timer can still deliver a tick that was already dispatched. That tick would decrement the shared Countdown for the new countdown. If it reached zero it would call timer.Stop() on the field, which is either the new timer or null. The handler now casts sender to System.Timers.Timer and compares it with the field by reference. If they differ, it stops that source and returns. The zero branch stops source instead of the field, so it can no longer hit a null field or the replacement timer. The decrement is only written back if source is still the current timer. This narrows the window in which a late tick could overwrite a fresh Countdown set by StartCountdown. I considered a lock around the tick, StartCountdown and StopCountdown. I rejected it because the zero branch calls SendCommand and InternalEvents.TriggerMainWindowClose while holding it. Those probably reach the UI thread, and a UI-thread caller of StopCountdown would then risk a deadlock.

The other edge case is a tick that arrives after the zero branch has stopped the timer. Stop does not cancel a tick already in flight. Today that tick would run the <= 60 branch with -1 and push "-1" into the dialog. It could also queue another "-1s" banner. The handler now returns early and stops source when remaining is below zero. So nothing happens past zero, and the OVER command is still sent only once, from the tick that saw exactly 0.

What stays the same is visible in the touched lines. The host check, the dialog flag and visibility guard, hiding the extension prompts, the reason values and the OVER payload are all unchanged. The only differences are which value feeds them and which timer gets stopped. The doc comment on StartCountdown says only one tick handler updates the banner, and the identity check now keeps stale ticks that start after the replacement from updating it. The Elapsed comment that describes the old read-after-decrement behaviour needs rewriting to describe the snapshot.

A test would drive the handler with a fake dispatcher that defers queued actions until after the handler returns. Starting at 125, the banner must read "会议将在2:5s后结束". Starting at 0, it must read "会议将在0s后结束" and the OVER command must be sent once. A second tick at -1 must change nothing. A tick raised by a replaced timer must leave the new Countdown untouched.

Callers keep the same surface: GetInstance, StartCountdown(time), StopCountdown, Show, Hide and the public instance field are all unchanged. The only thing a user notices is that the displayed seconds now match the tick that produced them.

@@ -143,19 +143,36 @@
             Countdown = time;
             timer = new System.Timers.Timer(1000);
             // Elapsed fires on a thread-pool thread, which is why each UI access below goes
-            // through Dispatcher.InvokeAsync. The queued actions read Countdown when they run,
-            // which may be after the decrement at the end of this handler.
+            // through Dispatcher.InvokeAsync. Each tick works on a snapshot of Countdown taken
+            // when it starts, and the banner text is built before the decrement, so the queued
+            // actions show the value this tick stands for rather than whatever Countdown holds
+            // when they finally run.
             timer.Elapsed += (object sender, ElapsedEventArgs e) => {
+                var source = (System.Timers.Timer)sender;
+                // A tick can still arrive from a timer that StartCountdown replaced or
+                // StopCountdown dropped; it must not touch the shared countdown.
+                if (!ReferenceEquals(source, timer)) {
+                    source.Stop();
+                    return;
+                }
+                long remaining = Countdown;
+                // System.Timers.Timer may deliver one more tick after Stop, so nothing runs
+                // once the countdown has passed zero.
+                if (remaining < 0) {
+                    source.Stop();
+                    return;
+                }
+                string countdownText = CountdownText;
                 // From 60 seconds down, this runs on every tick for a host. The dialog text is
                 // refreshed each time, but the flag and visibility check stops it from opening
                 // twice or after the user has ended or dismissed it.
-                if (Countdown <= 60) {
+                if (remaining <= 60) {
                     Models.Attendee attendee = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GlobalMeetingInfo.LocalAccountId);
                     if (attendee != null && Models.RoleEnumHelper.IsHost(attendee.role)) {
                         Dispatcher.InvokeAsync(() =>
                         {
                             var dialog = LastOneMinuteCountdownEndMeetingDialog.GetInstance();
-                            dialog.MsgTextBlock.Text = string.Format("会议将在%ss后结束".Replace("%s", "{0}"), Countdown);
+                            dialog.MsgTextBlock.Text = string.Format("会议将在%ss后结束".Replace("%s", "{0}"), remaining);
                             if(dialog.IsEnd == false && dialog.isClosed == false && dialog.Visibility != Visibility.Visible) {
                                 dialog.ShowDialog();
                                 Visibility = Visibility.Hidden;
@@ -171,7 +188,7 @@
                 }
                 // Hosts send reason 1 and everyone else sends reason 2, both with the
                 // CountdownEndMeeting description.
-                if (Countdown == 0) {
+                if (remaining == 0) {
                     int reason = 2;
                     Models.Attendee attendee = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GlobalMeetingInfo.LocalAccountId);
                     if (attendee != null && Models.RoleEnumHelper.IsHost(attendee.role)) {
@@ -188,12 +205,14 @@
                     Dispatcher.InvokeAsync(() => {
                         this.Hide();
                     });
-                    timer.Stop();
+                    source.Stop();
                 }
                 Dispatcher.InvokeAsync(() => {
-                    TimeText.Text = CountdownText;
+                    TimeText.Text = countdownText;
                 });
-                Countdown--;
+                if (ReferenceEquals(source, timer)) {
+                    Countdown = remaining - 1;
+                }
             };
             timer.Start();
             this.Owner = MainWindow.Instance();
